The notification banner's hide timer behaves badly when the pointer is over it. The countdown keeps running while the user reads the message with the pointer resting on the banner. Once time has run out, the banner then vanishes in the very frame the pointer leaves. Changing ShowTime after the view wakes also has no effect.

The wanted behaviour:
- Hovering pauses the countdown.
- Moving off leaves a short, inspector-adjustable grace period before closing.
- Each Show uses the current ShowTime.
- An optional progress image shows how much time remains.
- Tests can read the remaining time.

Today the hide timing rests on a OneActionScheduler built once in Awake with TryHide and ShowTime. The IsOpen setter arms it when opening, disarms it when closing, and resets it in both cases. Show enables and resets it again. Update advances the scheduler while the banner is open. When the scheduler fires, TryHide disables it and closes the banner unless the pointer is over the RectTransform. Update then sees the disabled scheduler and calls TryHide every frame, so the banner hangs on while hovered and closes the moment ContainsCurrentMousePoint returns false.

Two problems follow. The hover never pauses anything: the time spent over the banner still counts against ShowTime. And after the timer has expired during a hover, leaving the banner closes it immediately, with no time to let go. Take ShowTime at 5 with the pointer resting on the banner from second 2 to second 8. The scheduler fires at 5 while hovered, TryHide holds the banner, and at 8 the first frame outside closes it instantly. A user who moved over the banner to read it and then reaches for the undo button elsewhere in the layout sees it disappear as the pointer leaves.

The third problem is stated in the comment in Awake: ShowTime is captured in the scheduler's constructor, so editing the public field later does nothing. That is surprising for a public inspector field.

A scheduler is built around a single fixed delay and a fire-once callback, which is exactly what makes pausing and lingering awkward here. I could keep it and toggle Enabled on hover. But a reset on resume would restart the whole delay instead of continuing, and there is no way to say "at least one more second" without building a second scheduler. I drop it and track the countdown directly:
- `_remainingTime` holds the seconds left.
- `_countdownTime` holds the length of the current countdown.
- `_isHovered` remembers whether the previous frame was over the banner.

With that, the `Telriren.Util.Schedule` import has nothing left to serve and goes.

A private `RestartCountdown` sets both times from a given value, clamped at zero, and refreshes the progress image. The IsOpen setter calls it with ShowTime when opening, and Show calls it again so a message arriving while the banner is already open gets the full time. That keeps the intent of the existing comment in Show. Because both calls read ShowTime at that moment, the comment in Awake about reading ShowTime once no longer holds and is replaced.

On closing, the setter keeps stopping the tweener, starting the slide, deactivating via SetAfter and making the undo button non-interactable, exactly as now. Instead of disabling and resetting the scheduler, it zeroes `_remainingTime` and clears `_isHovered`. A later open then starts clean, and the remaining time read from outside is zero for a closed banner.

The per-frame logic moves into `UpdateCountdown`, called from Update with Time.deltaTime while IsOpen is true.
- If the pointer is over the banner, it marks the hover and returns without running the clock down.
- On the first frame after a hover, it raises `_remainingTime` to at least LeaveDelay, a new public field defaulting to 1 second.
- It then subtracts the frame time, refreshes the progress image and calls Hide once the remaining time reaches zero or below.

The tweener is advanced with its own UpdateWithDeltaTime, which probably reads Time.deltaTime as well. Using the same source keeps the slide and the countdown in step under a changed time scale.

Re-running the example under the new lines, with the pointer on the banner from second 2 to second 8: 3 seconds remain when the hover starts, and they stay at 3 until second 8. Since 3 is not below LeaveDelay, the countdown simply resumes and the banner closes around second 11. If the pointer instead arrives at 4.5 and leaves at 8, half a second was left. It is raised to 1, and the banner closes around second 9 instead of at second 8 in the frame of leaving.

The progress image is optional. `Awake` looks up an `Image` child named "Progress" with the same `GetComponentInChildren` helper already used for the text and buttons. `UpdateProgress` returns when there is none. Otherwise it sets fillAmount to the remaining share, clamped to the 0–1 range. The clamp matters because the leave grace can push `_remainingTime` above `_countdownTime` when LeaveDelay is larger than ShowTime. A zero countdown shows an empty bar rather than dividing by zero. Image lives in UnityEngine.UI and Mathf in UnityEngine, both already imported.

I also expose `RemainingTime` as a read-only property so tests can check the pause and the grace period without reaching into fields. The play-mode tests already open banners through Show and assert IsOpen. Asserting the remaining value is the natural next step.

Edge cases:
- A ShowTime of zero or below is clamped to zero. On the next unhovered frame the remaining time drops below zero and the banner closes, much as a zero-delay scheduler would fire at once.
- If the banner slides in underneath a resting pointer, it counts as hovered from the start and waits for the pointer to leave. The old code also held it in that case, though only after expiry.
- A Show while hovered restarts the full time and keeps the hover flag, so leaving afterwards still applies the grace rule.
- HideIfNotJustOpened, the close button and the undo click all go through Hide and the IsOpen setter. They are unaffected apart from the countdown being cleared on close.

Existing callers keep working. Show with text and an undo flag opens the banner and keeps it open, so two quick Shows in a row still leave IsOpen true with the second text. ShowCantChangeLayers goes through Show unchanged. The panel's call to HideIfNotJustOpened keeps its frame check.

Hover detection still relies on ContainsCurrentMousePoint, as today. Tests that wait out ShowTime with the pointer elsewhere still see the banner close after roughly the same time.

A test should pin down several things:
- After Show, RemainingTime equals ShowTime.
- Changing ShowTime before a second Show changes the restarted value.
- After the banner is hidden, RemainingTime is zero and IsOpen is false.
- Where pointer control is available, the remaining time must not fall while hovered, and must be at least LeaveDelay on the first frame after leaving an expired hover.

The header comment describes the hide timer and TryHide, both of which disappear. It gets rewritten to describe the paused countdown, the leave grace and the optional progress image. The comments inside Update and TryHide that explained the retry loop go with that code.

@@ -1,16 +1,17 @@
 /*
  * Slides a notification banner in and out with optional undo. Show opens it, sets the text and
- * restarts the hide timer; the IsOpen setter tweens between the open position and a closed one
- * above it, and on closing deactivates the object via SetAfter on the tween. Update advances the
- * tween and, while open, the timer, whose TryHide closes the view unless the pointer is over it.
- * _showFrame lets HideIfNotJustOpened ignore hide requests in the frame of a Show.
+ * restarts the countdown from ShowTime; the IsOpen setter tweens between the open position and a
+ * closed one above it, and on closing deactivates the object via SetAfter on the tween. Update
+ * advances the tween and, while open, the countdown, which pauses while the pointer is over the
+ * banner and leaves at least LeaveDelay after the pointer moves off. An optional "Progress" image
+ * shows the remaining share of the time. _showFrame lets HideIfNotJustOpened ignore hide requests
+ * in the frame of a Show.
  */
 using Assets.Telriren.UnityTools.Behaviour;
 using Assets.Telriren.UnityUtils.Extensions;
 using Assets.Telriren.UnityUtils.UI;
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using Assets.Brabedex.Scripts.UI;
-using Telriren.Util.Schedule;
 using Telriren2D.Effects.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public class NotificationView : RectTransformBehaviour
     {
         public float ShowTime = 5.0f;
+        /// <summary>
+        /// Minimum seconds the banner stays open after the pointer leaves it.
+        /// </summary>
+        public float LeaveDelay = 1.0f;
 
         private Vector3 _openPosition;
         private Vector3 _closePosition;
@@ -31,7 +36,16 @@
         private Text _text;
         private ButtonParts _undoButton;
         private ButtonParts _closeButton;
-        private OneActionScheduler _hideScheduler;
+        private Image _progressImage;
+        /// <summary>
+        /// Seconds left before the banner closes; does not run down while hovered.
+        /// </summary>
+        private float _remainingTime;
+        /// <summary>
+        /// Length of the current countdown, used to scale the progress image.
+        /// </summary>
+        private float _countdownTime;
+        private bool _isHovered;
         private NotificationPanel _panel;
         /// <summary>
         /// Frame of the latest Show, compared in HideIfNotJustOpened.
@@ -64,8 +78,9 @@
             _text = this.GetComponentInChildren<Text>("Text", true);
             _undoButton = this.GetComponentInChildren<ButtonParts>("UndoButton", true);
 
-            // ShowTime is read once here, so changing it after Awake does not change the delay.
-            _hideScheduler = new OneActionScheduler(TryHide, ShowTime);
+            // Optional fill image that shrinks as the countdown runs down. ShowTime is read on
+            // every Show, so changing it later affects the next message.
+            _progressImage = this.GetComponentInChildren<Image>("Progress", true);
 
             if (_undoButton != null)
             {
@@ -91,6 +106,17 @@
             if (_showFrame != Time.frameCount)
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the banner closes; zero while it is closed.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
             }
         }
 
@@ -108,12 +134,12 @@
 
                     var position = value ? _openPosition : _closePosition;
 
-                    // Opening shows the object and arms the timer; closing disarms it and turns
-                    // off the undo button so it cannot fire during the slide-out.
+                    // Opening shows the object and starts the countdown; closing clears it and
+                    // turns off the undo button so it cannot fire during the slide-out.
                     if (value)
                     {
                         IsVisible = true;
-                        _hideScheduler.Enabled = true;
+                        RestartCountdown(ShowTime);
                     }
 
                     // Any running tween is stopped before the new one starts, so a close can
@@ -129,10 +155,9 @@
                         {
                             _undoButton.Button.interactable = false;
                         }
-                        _hideScheduler.Enabled = false;
+                        _remainingTime = 0.0f;
+                        _isHovered = false;
                     }
-
-                    _hideScheduler.Reset();
                 }
             }
         }
@@ -140,9 +165,9 @@
         public void Show(string text, bool undoEnabled)
         {
             IsOpen = true;
-            // A message shown while the view is already open gets the full ShowTime too.
-            _hideScheduler.Enabled = true;
-            _hideScheduler.Reset();
+            // A message shown while the view is already open gets the full ShowTime too, even if
+            // the earlier one had run down before the pointer was over the banner.
+            RestartCountdown(ShowTime);
             _text.text = text;
             if (_undoButton != null)
             {
@@ -154,15 +179,51 @@
             _showFrame = Time.frameCount;
         }
 
-        private void TryHide()
-        {
-            _hideScheduler.Enabled = false;
-            // While the pointer is over the banner it stays open; the timer is left disabled so
-            // Update retries each frame.
-            if (!RectTransform.ContainsCurrentMousePoint())
+        private void RestartCountdown(float time)
+        {
+            _countdownTime = Mathf.Max(0.0f, time);
+            _remainingTime = _countdownTime;
+            UpdateProgress();
+        }
+
+        private void UpdateCountdown(float deltaTime)
+        {
+            // While the pointer is over the banner the countdown is paused, so a message being
+            // read does not expire under the pointer.
+            if (RectTransform.ContainsCurrentMousePoint())
+            {
+                _isHovered = true;
+                return;
+            }
+
+            if (_isHovered)
+            {
+                // Leaving the banner gives at least LeaveDelay before it closes, instead of
+                // closing in the same frame the pointer moves off.
+                _isHovered = false;
+                _remainingTime = Mathf.Max(_remainingTime, LeaveDelay);
+            }
+
+            _remainingTime -= deltaTime;
+            UpdateProgress();
+
+            if (_remainingTime <= 0.0f)
             {
                 Hide();
             }
+        }
+
+        private void UpdateProgress()
+        {
+            if (_progressImage == null)
+            {
+                return;
+            }
+
+            // Clamped because the leave delay can lift the remaining time above the countdown.
+            _progressImage.fillAmount = _countdownTime > 0.0f
+                ? Mathf.Clamp01(_remainingTime / _countdownTime)
+                : 0.0f;
         }
 
         public void Update()
@@ -170,13 +231,7 @@
             _tweener.UpdateWithDeltaTime();
             if (IsOpen)
             {
-                _hideScheduler.UpdateWithDeltaTime();
-                // After the timer fires it stays disabled, so TryHide runs every frame until the
-                // pointer leaves and the banner closes.
-                if (!_hideScheduler.Enabled)
-                {
-                    TryHide();
-                }
+                UpdateCountdown(Time.deltaTime);
             }
         }
 
